Several tests in the helpers suite check unrelated components together: pointer and gamepad input, three decor movers, four event helpers, the timed hide and destroy helpers, the yield instructions, the resolution manager and scaler, and the two orientation helpers. The first failed assertion hides the rest, and results in a shared list do not always show which helper produced them. Each unrelated component should be tested separately under a name that identifies it. Every value checked today must still be checked, with tighter timing checks where the shared setup left them loose.

Assertions here stop a test at the first failure. That is fine when a test follows one component through its states, but several tests put components side by side that have nothing to do with each other. When the first breaks, the run says nothing about the others, and the test name covers a group of helpers, not the one at fault.

The event helper test shows this best. TimedEvent, OnEnabled, OnDisabled and UnityEventComponent all write words into one list, and the test compares the whole list after each of the first two quarter seconds. If TimedEvent fires a step early, the first comparison fails and the later restart of the OnEnabled delay is never exercised. The expected lists also encode an order between helpers that follows only from how the test calls them.

The shared list also weakens the last check, which only looks at got.Last(). Suppose a reactivated OnEnabled fired twice. The list would end in two "enabled" entries, Last would still return "enabled", and the test would pass. With a counter of its own, the expected total after reactivation is 2, so a double firing gives 3 and fails. I can also assert that the count is still 1 straight after reactivation, which pins down that the delay restarts and is not skipped.

The yield helper test has a subtler problem. Five coroutines append Time.frameCount to one list, and the expected result is 3, 3, 4, 4, 4. Nothing records which wait wrote which number. If WaitForFrames(3) resumed in frame 3 and one of the waits on ready resumed in frame 4, the list would still read 3, 3, 4, 4, 4 and the test would pass with two helpers wrong. Once separated, the frame wait must give exactly 4, the two waits on ready must give 3 and 3, and the two timeouts must give 4 and 4. The same swap then fails in two tests, each naming its helper.

I considered keeping one yield test and tagging each entry with a label. That would cure the ambiguity, but the order of coroutines resuming within one frame would become part of the expectation, and the three behaviours would still share a name. Separate lists avoid both. The frame arithmetic carries over because every new test takes one step before starting its coroutines and then steps five more frames of 0.25 s, as the combined one does. In the condition test I can also check that nothing has resumed before ready turns true.

The decor test covers a texture scroller, PingPongRotate and Rotate after the same four frames of 0.5 s. The scroller keeps its two offset assertions as they are. Rotate keeps its expected 8 degrees after four frames.

PingPongRotate can be checked a little more closely once it is alone. With speed 20 and rotAmount 30, the present single reading at 2 s is PingPong(40, 30) = 20, seen as 340. At 1.5 s the same formula gives PingPong(30, 30) = 30, which should read 330. Reading both shows the swing reaching its full extent and turning back, where today only the point after the turn is seen.

For the timed objects, DisableTimed appears in two modes, hiding and destroying, and those belong in one test because they are one component. Today the destroying instance is examined only at 0.5 s, so one that vanished after the first quarter second would go unnoticed. I add a reading at 0.25 s where the hidden one is still active and the destroyed one still exists. DestroyTimed keeps its two readings, present after two frames and gone after four, with its message about counting from Start.

EnabledConstraint and DisableOnStateEnd then stand alone with the same checks. I am tempted to step once with the parent active before deactivating it, but the present test deactivates the parent before any frame runs, and how the constraint watches its parent still has to be checked. I keep that sequence and do not assert something the present test gives no ground for.

The touch tracker and the gamepad tracker share nothing but their place in a test, so dividing them only needs a new method boundary. The scaler is slightly different: its test needs the ResolutionManager and a camera, which the aspect ratio test sets up first. I repeat those two setup lines in the scaler's test so that it does not lean on another test's leftovers, and it sets the 1080 by 1920 screen itself, as it does now.

The orientation test mixes active flags and rect values in one tuple, so a mismatch in either helper reports a four part difference. The toggler gets the flags and the keeper gets the anchored position and size delta. Both walk through portrait, landscape, square and portrait again, because the rule that a square screen keeps the last layout applies to each of them. The check that the orientation really reads as Square stays in both, since without it the "keeps the last" comparison could pass for the wrong reason.

For the keeper I also read the rect after the first portrait step. The portrait values were assigned just before they were saved, so (0, 100) and (300, 100) are expected whether the keeper applies them at once or leaves the rect alone. That gives the later landscape reading a known starting point.

Separate tests mean more resets through SetUp, and any static state in the components crosses a test boundary more often than before. I think the risk is small: each new test builds its own objects and sets whatever screen size or camera it needs, and the orientation tests both end on a portrait screen. If a component did hold on to state, a failure in a narrowly named test would at least point at it.

Not every long test should be cut. Where one component goes through several phases, or where one object exists to feed another, the sequence is the behaviour under test. I put that rule in the header comment, so the next person adding a helper knows when a new test is called for. No helper method in this class changes, and every expected value from the combined tests survives in one of the narrower ones.

@@ -6,6 +6,7 @@
  * exist before the component's first callbacks; Add is the form with no extra components. Event
  * wraps an Action as a UnityEvent for serialized event fields, and Call reaches private instance
  * methods by name. Expected times and frame numbers count from the state left by the SetUp reset.
+ * Components that do not work together have tests of their own, so a failing one hides no other.
  */
 using System;
 using System.Collections;
@@ -83,7 +84,7 @@
 	}
 
 	[Test]
-	public void JoystickSourcesForwardPointerPositionsAndGamepadAxes()
+	public void UITouchTrackerForwardsPointerPositions()
 	{
 		var ui = Add<UITouchTracker>();
 		var got = new List<string>();
@@ -97,7 +98,11 @@
 		ui.OnDrag(at);
 		ui.OnPointerUp(at);
 		Assert.AreEqual(new[] { "down (1.0, 2.0)", "drag (1.0, 2.0)", "up (1.0, 2.0)" }, got);
-
+	}
+
+	[Test]
+	public void USBControllerTrackerSendsChangedAxesAndSinglePressesOfAConnectedGamepad()
+	{
 		var pad = Add<USBControllerTracker>();
 		var moves = new List<(Vector2, float)>();
 		var fired = 0;
@@ -291,23 +296,38 @@
 	}
 
 	[Test]
-	public void DecorScrollsItsOwnTextureCopyAndTurnsOverTime()
+	public void TextureUVScrollerScrollsItsOwnCopyOfTheMaterial()
 	{
 		var shared = new Material(Shader.Find("Water"));
 		var scroller = AddWith<TextureUVScroller>(new[] { typeof(Renderer) });
 		scroller.GetComponent<Renderer>().sharedMaterial = shared;
 		scroller.speedY = 0.25f;
-		var swing = Add<PingPongRotate>("rotAmount", 30f, "speed", 20f);
-		var spin = Add<jalteren.WaterShaderPack.Rotate>();
-		spin.Speed = 2f;
 		// Four frames of 0.5 s make 2 s: speedY 0.25 gives a y offset of 0.5, while the shared
 		// material keeps zero because the scroller writes to its own copy.
 		EngineDriver.RunFrames(4, 0.5f);
 		Assert.AreEqual(new Vector2(1f, 0.5f), scroller.targetMaterial.GetTextureOffset("_MainTex"));
 		Assert.AreEqual(Vector2.zero, shared.GetTextureOffset("_MainTex"));
-		// Swing: 20 × 2 s = 40, PingPong(40, 30) = 20, and a y angle of 340 is -20. Spin: 8 after
-		// four 0.5 s frames is 2 per frame, not 2 per second.
+	}
+
+	[Test]
+	public void PingPongRotateSwingsToItsAmountAndTurnsBack()
+	{
+		var swing = Add<PingPongRotate>("rotAmount", 30f, "speed", 20f);
+		// 20 × 1.5 s = 30 is the full swing, and a y angle of 330 is -30. Half a second later
+		// 20 × 2 s = 40, PingPong(40, 30) = 20, and a y angle of 340 is -20.
+		EngineDriver.RunFrames(3, 0.5f);
+		Assert.AreEqual(330f, swing.transform.localEulerAngles.y, 1e-3f, "PingPong(30, 30) = 30 degrees back");
+		EngineDriver.Step(0.5f);
 		Assert.AreEqual(340f, swing.transform.localEulerAngles.y, 1e-3f, "PingPong(40, 30) = 20 degrees back");
+	}
+
+	[Test]
+	public void RotateTurnsByItsSpeedEveryFrame()
+	{
+		var spin = Add<jalteren.WaterShaderPack.Rotate>();
+		spin.Speed = 2f;
+		// 8 after four 0.5 s frames is 2 per frame, not 2 per second.
+		EngineDriver.RunFrames(4, 0.5f);
 		Assert.AreEqual(8f, spin.transform.localEulerAngles.y, 1e-3f, "2 degrees a frame");
 	}
 
@@ -368,29 +388,57 @@
 	}
 
 	[Test]
-	public void EventHelpersFireOnTheirCallsAndDelays()
-	{
-		var got = new List<string>();
-		var timed = Add<TimedEvent>("Events", Event(() => got.Add("timed")), "delay", 0.5f);
-		var enabled = Add<OnEnabled>("Enable", Event(() => got.Add("enabled")), "enableDelayTime", 0.25f);
-		// OnDisabled fires on deactivation and UnityEventComponent on Invoke, both before any
-		// step; OnEnabled waits its 0.25 s delay.
-		Add<OnDisabled>("Disabled", Event(() => got.Add("disabled"))).gameObject.SetActive(false);
-		Add<UnityEventComponent>("handlers", Event(() => got.Add("invoked"))).Invoke();
-		// Two triggers give two "timed" entries after 0.5 s, so the second call adds to the first
-		// rather than replacing it.
+	public void TimedEventFiresOnceForEachTriggerAfterItsDelay()
+	{
+		var fired = 0;
+		var timed = Add<TimedEvent>("Events", Event(() => fired++), "delay", 0.5f);
+		// Two triggers fire twice after 0.5 s, so the second call adds to the first rather than
+		// replacing it.
 		timed.TriggerTimedEvent();
 		timed.TriggerTimedEvent();
 		EngineDriver.Step(0.25f);
-		Assert.AreEqual(new[] { "disabled", "invoked", "enabled" }, got);
-		EngineDriver.Step(0.25f);
-		Assert.AreEqual(new[] { "disabled", "invoked", "enabled", "timed", "timed" }, got);
-		// Deactivating and reactivating starts the OnEnabled delay again, and it fires after
-		// another 0.25 s.
+		Assert.AreEqual(0, fired);
+		EngineDriver.Step(0.25f);
+		Assert.AreEqual(2, fired);
+	}
+
+	[Test]
+	public void OnEnabledFiresOnceAfterItsDelayEachTimeItIsEnabled()
+	{
+		var fired = 0;
+		var enabled = Add<OnEnabled>("Enable", Event(() => fired++), "enableDelayTime", 0.25f);
+		Assert.AreEqual(0, fired, "waits its delay");
+		EngineDriver.Step(0.25f);
+		Assert.AreEqual(1, fired);
+		EngineDriver.Step(0.25f);
+		Assert.AreEqual(1, fired, "once while it stays enabled");
+		// Deactivating and reactivating starts the delay again, and the event fires after another
+		// 0.25 s.
 		enabled.gameObject.SetActive(false);
 		enabled.gameObject.SetActive(true);
-		EngineDriver.Step(0.25f);
-		Assert.AreEqual("enabled", got.Last());
+		Assert.AreEqual(1, fired, "waits its delay again");
+		EngineDriver.Step(0.25f);
+		Assert.AreEqual(2, fired);
+	}
+
+	[Test]
+	public void OnDisabledFiresWithinTheDeactivation()
+	{
+		var fired = 0;
+		var disabled = Add<OnDisabled>("Disabled", Event(() => fired++));
+		Assert.AreEqual(0, fired);
+		disabled.gameObject.SetActive(false);
+		Assert.AreEqual(1, fired, "before any step");
+	}
+
+	[Test]
+	public void UnityEventComponentFiresWithinInvoke()
+	{
+		var fired = 0;
+		var component = Add<UnityEventComponent>("handlers", Event(() => fired++));
+		Assert.AreEqual(0, fired);
+		component.Invoke();
+		Assert.AreEqual(1, fired, "before any step");
 	}
 
 	[Test]
@@ -479,27 +527,42 @@
 	}
 
 	[Test]
-	public void ObjectsHideOrGoOnTimeAndFollowTheirParent()
+	public void DisableTimedHidesOrDestroysItsObjectAfterItsDelay()
 	{
 		var hide = Add<DisableTimed>("disableAfterSeconds", 0.5f);
 		var gone = Add<DisableTimed>("disableAfterSeconds", 0.5f, "destroy", true);
+		EngineDriver.Step(0.25f);
+		// Comparing with null uses the engine's overload, which is true for destroyed objects.
+		Assert.AreEqual((true, false), (hide.gameObject.activeSelf, gone == null));
+		EngineDriver.Step(0.25f);
+		Assert.AreEqual((false, true), (hide.gameObject.activeSelf, gone == null));
+	}
+
+	[Test]
+	public void DestroyTimedRemovesItsObjectAfterItsTime()
+	{
 		var destroyed = Add<DestroyTimed>("destroyTime", 0.75f);
+		// At 0.5 s the object still exists; two more frames remove it.
+		EngineDriver.RunFrames(2, 0.25f);
+		Assert.IsFalse(destroyed == null);
+		EngineDriver.RunFrames(2, 0.25f);
+		Assert.IsTrue(destroyed == null, "0.75 s after its Start");
+	}
+
+	[Test]
+	public void EnabledConstraintHidesTheChildWithItsParent()
+	{
 		var parent = new GameObject("Parent");
 		var child = new GameObject("Child");
 		Add<EnabledConstraint>("parent", parent, "child", child, "active", true);
 		parent.SetActive(false);
 		EngineDriver.Step(0.25f);
-		// After 0.25 s the child already follows its inactive parent, while the timed object is
-		// still active.
-		Assert.AreEqual((true, false), (hide.gameObject.activeSelf, child.activeSelf));
-		EngineDriver.Step(0.25f);
-		// Comparing with null uses the engine's overload, which is true for destroyed objects. At
-		// 0.5 s the destroying DisableTimed is gone but DestroyTimed, set to 0.75 s, is not; two
-		// more frames remove it.
-		Assert.AreEqual((false, true, false), (hide.gameObject.activeSelf, gone == null, destroyed == null));
-		EngineDriver.RunFrames(2, 0.25f);
-		Assert.IsTrue(destroyed == null, "0.75 s after its Start");
-
+		Assert.IsFalse(child.activeSelf);
+	}
+
+	[Test]
+	public void DisableOnStateEndDeactivatesItsObjectPastTheCutOff()
+	{
 		var animator = new GameObject("Popup").AddComponent<Animator>();
 		var onEnd = ScriptableObject.CreateInstance<DisableOnStateEnd>();
 		// A normalized time of 0.8 keeps the object active and 0.81 deactivates it, so the cut-off
@@ -520,23 +583,42 @@
 	}
 
 	[Test]
-	public void YieldHelpersWaitForFramesOrTheirConditionUntilTheTimeout()
+	public void WaitForFramesResumesAfterItsNumberOfFrames()
+	{
+		var runner = new GameObject("Runner").AddComponent<Runner>();
+		var done = new List<int>();
+		EngineDriver.Step(0.25f);
+		runner.StartCoroutine(Wait(new WaitForFrames(3), done));
+		EngineDriver.RunFrames(5, 0.25f);
+		Assert.AreEqual(new[] { 4 }, done, "started in frame 1: three frames later");
+	}
+
+	[Test]
+	public void WaitsWithTimeoutResumeOnceTheirConditionIsMet()
 	{
 		var runner = new GameObject("Runner").AddComponent<Runner>();
 		var done = new List<int>();
 		var ready = false;
 		EngineDriver.Step(0.25f);
-		runner.StartCoroutine(Wait(new WaitForFrames(3), done));
+		runner.StartCoroutine(Wait(new WaitUntilWithTimeout(() => ready, 1f), done));
+		runner.StartCoroutine(Wait(new WaitWhileWithTimeout(() => !ready, 1f), done));
+		EngineDriver.Step(0.25f);
+		Assert.IsEmpty(done, "not ready in frame 2");
+		ready = true;
+		EngineDriver.RunFrames(4, 0.25f);
+		Assert.AreEqual(new[] { 3, 3 }, done, "ready in frame 3, before the timeout");
+	}
+
+	[Test]
+	public void WaitsWithTimeoutGiveUpWhenTheirConditionIsNeverMet()
+	{
+		var runner = new GameObject("Runner").AddComponent<Runner>();
+		var done = new List<int>();
+		EngineDriver.Step(0.25f);
 		runner.StartCoroutine(Wait(new WaitUntilWithTimeout(() => false, 1f), done));
 		runner.StartCoroutine(Wait(new WaitWhileWithTimeout(() => true, 1f), done));
-		runner.StartCoroutine(Wait(new WaitUntilWithTimeout(() => ready, 1f), done));
-		// The last two waits depend on ready, which turns true after one more frame; the first
-		// three can only finish by frame count or timeout.
-		runner.StartCoroutine(Wait(new WaitWhileWithTimeout(() => !ready, 1f), done));
-		EngineDriver.Step(0.25f);
-		ready = true;
-		EngineDriver.RunFrames(4, 0.25f);
-		Assert.AreEqual(new[] { 3, 3, 4, 4, 4 }, done, "started in frame 1: ready in frame 3; three frames, or 1 s of 0.25 s frames, in frame 4");
+		EngineDriver.RunFrames(5, 0.25f);
+		Assert.AreEqual(new[] { 4, 4 }, done, "started in frame 1: 1 s of 0.25 s frames, in frame 4");
 	}
 
 	[Test]
@@ -558,7 +640,7 @@
 	}
 
 	[Test]
-	public void ResolutionManagerPicksTheAspectRatioOfTheCameraAndTheScalerItsScale()
+	public void ResolutionManagerPicksTheAspectRatioOfTheCamera()
 	{
 		var camera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
 		Add<ResolutionManager>("targetCamera", camera);
@@ -569,7 +651,13 @@
 			.Select(s => { Screen.SetResolution(s.Item1, s.Item2, true); return ResolutionManager.CurrentAspectRatio; });
 		Assert.AreEqual(new[] { AspectRatio._16x9, AspectRatio._19_5x9, AspectRatio._19_5x9, AspectRatio._19_5x9, AspectRatio._16x9, AspectRatio._16x9,
 			AspectRatio._4x3, AspectRatio._4x3 }, picked.ToArray());
-
+	}
+
+	[Test]
+	public void ResolutionScalerTakesTheScaleOfTheCurrentAspectRatio()
+	{
+		var camera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
+		Add<ResolutionManager>("targetCamera", camera);
 		Screen.SetResolution(1080, 1920, true);
 		var scales = new List<ScaleByAspectRatio>
 		{
@@ -615,38 +703,56 @@
 	}
 
 	[Test]
-	public void OrientationHelpersSwapElementsAndLayoutsWhenTheScreenTurns()
+	public void OrientationTogglerSwapsItsElementsWhenTheScreenTurns()
 	{
 		var portrait = new GameObject("Portrait");
 		var landscape = new GameObject("Landscape");
 		var toggler = Add<UIElementOrientationToggler>();
 		toggler.elementCouples = new[] { new UIElementOrientationToggler.UIElementCouple { portraitElement = portrait, landscapeElement = landscape } };
+		object Shown() => (portrait.activeSelf, landscape.activeSelf);
+		// The first step on the portrait screen shows the portrait element.
+		EngineDriver.Step();
+		Assert.AreEqual((true, false), Shown());
+		Screen.SetResolution(1920, 1080, true);
+		EngineDriver.Step();
+		Assert.AreEqual((false, true), Shown());
+		Screen.SetResolution(1000, 1000, true);
+		EngineDriver.Step();
+		Assert.AreEqual(DisplayOrientation.DisplayOrientations.Square, DisplayOrientation.CurrentDisplayOrientation);
+		Assert.AreEqual((false, true), Shown(), "a square screen keeps the last");
+		Screen.SetResolution(1080, 1920, true);
+		EngineDriver.Step();
+		Assert.AreEqual((true, false), Shown());
+	}
+
+	[Test]
+	public void OrientationStateKeeperRestoresTheSavedLayoutWhenTheScreenTurns()
+	{
 		var keeper = AddWith<RectTransformOrientationStateKeeper>(new[] { typeof(RectTransform) });
 		var rect = (RectTransform)keeper.transform;
 		rect.anchoredPosition = new Vector2(200, 0);
 		rect.sizeDelta = new Vector2(100, 300);
 		rect.pivot = Vector2.zero;
-		// Saves the two layouts through private methods: landscape first, then portrait. The first
-		// step on the portrait screen shows the portrait element.
+		// Saves the two layouts through private methods: landscape first, then portrait.
 		Call(keeper, "SaveLandscapeParameters");
 		rect.anchoredPosition = new Vector2(0, 100);
 		rect.sizeDelta = new Vector2(300, 100);
 		rect.pivot = new Vector2(0.5f, 0.5f);
 		Call(keeper, "SavePortraitParameters");
 		EngineDriver.Step();
-		Assert.AreEqual((true, false), (portrait.activeSelf, landscape.activeSelf));
-		object Shown() => (portrait.activeSelf, landscape.activeSelf, rect.anchoredPosition, rect.sizeDelta);
+		object Shown() => (rect.anchoredPosition, rect.sizeDelta);
+		Assert.AreEqual((new Vector2(0, 100), new Vector2(300, 100)), Shown());
 		Screen.SetResolution(1920, 1080, true);
 		EngineDriver.Step();
-		Assert.AreEqual((false, true, new Vector2(200, 0), new Vector2(100, 300)), Shown());
+		Assert.AreEqual((new Vector2(200, 0), new Vector2(100, 300)), Shown());
 		Screen.SetResolution(1000, 1000, true);
 		EngineDriver.Step();
 		Assert.AreEqual(DisplayOrientation.DisplayOrientations.Square, DisplayOrientation.CurrentDisplayOrientation);
-		// A square screen changes neither element nor rect, so the last landscape state stays.
-		Assert.AreEqual((false, true, new Vector2(200, 0), new Vector2(100, 300)), Shown(), "a square screen keeps the last");
+		// A square screen does not change the rect, so the last landscape layout stays.
+		Assert.AreEqual((new Vector2(200, 0), new Vector2(100, 300)), Shown(), "a square screen keeps the last");
 		Screen.SetResolution(1080, 1920, true);
 		EngineDriver.Step();
-		Assert.AreEqual((true, false, new Vector2(0, 100), new Vector2(300, 100)), Shown());
+		Assert.AreEqual((new Vector2(0, 100), new Vector2(300, 100)), Shown());
 	}
 
 	[Test]
